The analyzing enemy copes badly with any height difference between itself and its chase target. While it waits to dash, it turns to face the target's full 3D position, so it tilts up or down when the target stands on a ledge, on a slope, or is mid-jump. The dash also ends only when the enemy comes within 2 units in 3D. If the remembered point was taken while the target was higher or lower, the enemy can arrive and never be counted as close enough, so the dash never finishes. Turning and arrival should both ignore height.

The action runs in two phases. While it waits, it sets the agent speed to 0 and slerps the transform toward `Quaternion.LookRotation(chaseTarget.position - transform.position)`. When the countdown passes, it copies the target position into `misteryTarget` and arms `analyzeDash`. While dashing, it sets the agent destination to that copy and ends the dash once `dist < 2`. `dist` is `Vector3.Distance(controller.misteryTarget, controller.transform.position)`. Both the turn and the arrival test use full three-dimensional vectors. That is the root of both problems.

Take the arrival test first. The copy of the target keeps its y component exactly. The enemy moves with a navigation agent, so its own position stays on the walkable surface. The agent probably resolves the destination to the nearest walkable point below or beside the copy. Suppose the enemy starts at (0,0,0) and the target is caught mid-jump at (1,3,0). The agent walks to roughly (1,0,0). The measured distance there is 3, which is never below 2. The dash branch keeps running every frame with `mystery` true and dash speed set, and `controller.dash` never becomes true. Whatever reads that flag to finish the state then waits forever. The same thing happens, less dramatically, whenever the target's pivot sits more than 2 units above the ground under it.

The turning has the same cause. If the target stands at (0,4,3) relative to the enemy, the look rotation pitches the enemy about 53 degrees upward. The slerp then tips the whole body toward that angle while it stands still. Nothing levels it again afterwards. There is also an edge the flat case makes more likely: a target directly above the enemy gives a direction with no horizontal part. Passing a zero vector to `LookRotation` produces no meaningful rotation and warns at runtime.

The fix is to measure and turn on the ground plane only. Before computing the distance and the look direction, I drop the y component. The distance to `misteryTarget` then becomes the horizontal gap. In the example above it is 0 instead of 3, so the dash ends when the enemy arrives. The look direction (0,4,3) flattens to (0,0,3), so the enemy only yaws toward the target and stays upright. When the flattened direction is effectively zero, I skip the turn and keep the current rotation instead of feeding a zero vector into `LookRotation`.

The code suggests an alternative: keep 3D distances and copy `misteryTarget` with y set to the enemy's own height. I prefer not to change what gets stored. The agent destination would then get an invented height, which on sloped ground could land on the wrong level. Another option is to add an arrival test based on the agent's remaining path distance. That relies on path state that is refreshed because the destination is assigned every frame, and it is harder to reason about. Flattening only at the point of comparison leaves the stored point, the destination and the dash speed as they are.

To avoid repeating the same component juggling in two places, I add two small private static helpers at the bottom of the class. One zeroes y of a vector. The other returns the flat distance between two points. They are private, so no other class sees them. `dist` stays a public float with the same name and type. Its value is now the horizontal distance, which matches its use in the `< 2` test. Nothing else in the file reads it.

The flat distance is never larger than the 3D distance. So any dash that ends today still ends, at the latest on the same frame, and only dashes toward a point at a different height change. On the rotation side, a target at the same height as the enemy gives exactly the same look direction as before, so level ground behaves identically. `dashSpeed`, `followspeed`, the animator calls and the countdown logic stay untouched. Callers that configure `dashSpeed` on a created instance keep working the same way.

Several comments describe the behaviour in terms of 2 units and must stay accurate. These are the file header, the note above the distance computation, and the note inside the dash branch. They now say the 2 units are measured across the ground. The header should also say the enemy turns only its heading. The new turning code gets a short comment explaining why it ignores height and why it may skip a frame's turn.

A test should pin down a few things. First, a dash toward a remembered point 3 units above the ground ends once the enemy stands within 2 horizontal units of it, and sets `controller.dash`. Second, a dash to a point at the same height still ends exactly when the 3D distance drops below 2. Third, waiting next to a raised target leaves the enemy's rotation with no pitch. Fourth, a target directly overhead leaves the rotation unchanged and does not warn.

@@ -3,7 +3,8 @@
  * remembered point. The controller fields analyzeDash, dash, mystery and misteryTarget carry the
  * state from frame to frame. A dash is armed only after the attackRate countdown check passes, and
  * it aims at a copy of the target's position taken at that moment. Coming within 2 units of that
- * point sets controller.dash, which AnalyzeDecision reads.
+ * point, measured across the ground so height differences are ignored, sets controller.dash, which
+ * AnalyzeDecision reads. While waiting, only the enemy's heading turns, so it stays upright.
  */
 using UnityEngine;
 
@@ -24,8 +25,10 @@
 
 	void Analyze(StateControlEnemy controller)
 	{
-        // Distance is measured to the stored misteryTarget, not to the target's current position.
-        dist = Vector3.Distance(controller.misteryTarget, controller.transform.position);
+        // Distance is measured to the stored misteryTarget, not to the target's current position,
+        // and only across the ground plane. The agent stays on the walkable surface, so a point
+        // copied while the target stood higher or lower could otherwise never come within reach.
+        dist = FlatDistance(controller.misteryTarget, controller.transform.position);
 
         // While no dash is running and the first timer is still below attackRate, analyzeDash is
         // forced off, so a dash cannot start early.
@@ -43,8 +46,8 @@
             controller.enemyAnimator.animaZombie.SetBool("Chase", true);
             controller.enemyAnimator.animaZombie.SetBool("Recovery", false);
 
-            // Coming within 2 units ends the dash. The dash flag set here is what AnalyzeDecision
-            // reports as finished.
+            // Coming within 2 units horizontally ends the dash. The dash flag set here is what
+            // AnalyzeDecision reports as finished.
             if (dist < 2)
             {
                 controller.analyzeDash = false;
@@ -63,8 +66,15 @@
             controller.dash = false;
             controller.mystery = false;
 
-            Quaternion rotation = Quaternion.LookRotation(controller.chaseTarget.transform.position - controller.transform.position);
-            controller.transform.rotation = Quaternion.Slerp(controller.transform.rotation, rotation, followspeed * Time.deltaTime);
+            // Only the heading is turned toward the target; its height is ignored so the enemy
+            // does not tilt. With the target directly above or below there is no heading to turn
+            // to, and the current rotation is kept.
+            Vector3 lookDirection = Flatten(controller.chaseTarget.transform.position - controller.transform.position);
+            if (lookDirection.sqrMagnitude > 0.0001f)
+            {
+                Quaternion rotation = Quaternion.LookRotation(lookDirection);
+                controller.transform.rotation = Quaternion.Slerp(controller.transform.rotation, rotation, followspeed * Time.deltaTime);
+            }
 
             if (controller.CheckifCountDownElapsed(controller.enemyStats.attackRate))
             {
@@ -76,4 +86,16 @@
             }
         }
     }
+
+    // Drops the vertical component so comparisons only look across the ground plane.
+    static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0;
+        return vector;
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Flatten(a - b).magnitude;
+    }
 }
